Time bonuses stop the lap clock, but once a pause has run down the lap keeps no trace of how long the clock was actually held. The deductions list says what was granted, not what was used, and a lap that finishes early can leave part of a bonus unspent. Results and split displays therefore cannot show how much time bonuses really saved, or what the lap would have been without them. Make the time held by pauses available per split, up to a split and for the whole lap, along with the lap time including it. Existing lap times, pause behaviour and the data sent between machines must stay as they are.

While a lap runs and PauseTime is above zero, Update subtracts deltaTime from PauseTime, and only if the result is negative does the leftover go onto the last element of ElapsedTime. That gives the right lap time, but the part of the frame that the pause absorbed is simply discarded. After the pause is spent, nothing in the object says that the clock was ever held, let alone during which split.

The nearest existing figure is Deductions, and it answers a different question. The player stats code adds a value to Deductions and the same kind of value to PauseTime when a bonus arrives, and it sets PauseTime to zero when a lap finishes. A three second bonus collected one second before the line is therefore a three second deduction, although the clock was held for only about one second. Summing Deductions would overstate the saving. LapEndTime minus LapStartTime is no better as a source, because it says nothing about individual splits and probably follows a separate gameplay clock.

So I want to measure the pause where it is consumed. In the paused branch, the amount used in a frame is the smaller of PauseTime and deltaTime, taken before the subtraction. I record it in a list called PauseTimeUsed, indexed like ElapsedTime, and charge it to the split that is last in ElapsedTime at that moment. A pause that straddles a split boundary is then divided between the two splits, frame by frame. A single running total would be smaller, but the class already offers per-split and up-to-split views of the lap time, and a bonus figure that could not be set beside those would be of little use on a split display.

The awkward part is keeping the two lists in step. Splits are added to ElapsedTime from outside by the player stats code, which also replaces the whole list when new values arrive, so I cannot expect anybody to extend PauseTimeUsed at the same time. Instead it grows on demand: recording pads it with zeros up to the running split, and GetSplitPauseTimeUsed returns zero for a split beyond its end. It can be shorter than ElapsedTime, and that just means no pause has been used since. The summing members need no special handling, because Take and Sum cope with a short or empty list.

Take ElapsedTime [12, 8, 3], PauseTime 0.5 and a deltaTime of 0.8. Today the last split becomes 3.3 and the lap time 23.3, while the 0.5 disappears. With the new lines those two values are the same, PauseTimeUsed becomes [0, 0, 0.5], and CurrentLapTimeWithoutPauses gives 23.8, which is the 23 already there plus the full 0.8 frame. With PauseTime 2 and deltaTime 0.5, ElapsedTime does not move in either case and PauseTime drops to 1.5, but now 0.5 is recorded against the third split.

One case needs care. With an empty ElapsedTime and a pause longer than the frame, the present branch never indexes the list and so does not throw. The recording step must not introduce an exception there, so it returns early when there is no split to charge. Callers seed the list with a zero, so this should be rare, but it costs one line. The tally is also local: the update message carries ElapsedTime, Deductions and PauseTime but not PauseTimeUsed, so a machine whose PauseTime is overwritten by such a message keeps what it measured itself, which may differ slightly from the sender's figure. I leave the message alone.

Tests should pin the two examples above, including that ElapsedTime and PauseTime come out as before. They should also cover a pause carried across a newly added split, with each part landing in its own split, a query for a split that never saw a pause returning zero, and the empty list staying quiet while the pause outlasts the frame.

@@ -2,8 +2,10 @@
  * Holds one lap's timing. ElapsedTime lists per-split durations whose last element is the split
  * now running, so the lap time is their sum. Update adds frame time to that last element only
  * while the lap is in progress. It first uses up any PauseTime, which lets time bonuses stop the
- * clock.
+ * clock. The pause time used up this way is kept per split in PauseTimeUsed, so the time the
+ * bonuses really saved can be told apart from what was granted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,11 @@
         public List<float>                  ElapsedTime                 { get; set; }   = new List<float>();
         public List<float>                  Deductions                  { get; set; }   = new List<float>();
         public float                        PauseTime                   { get; set; }   = 0f;
+        /// <summary>
+        /// Time the clock was held by pauses, indexed like ElapsedTime. Can be shorter than
+        /// ElapsedTime, in which case the missing splits have used no pause time.
+        /// </summary>
+        public List<float>                  PauseTimeUsed               { get; set; }   = new List<float>();
         public float                        LapStartTime                { get; set; }   = 0f;
         public float                        LapEndTime                  { get; set; }   = 0f;
         public float                        LapRestTime                 { get; set; }   = 0f;
@@ -30,6 +37,30 @@
         /// </summary>
         public float CurrentLapTimeUpToSplit(int split) => ElapsedTime.Take(split + 1).Sum();
 
+        public float GetSplitPauseTimeUsed(int idx) => idx < PauseTimeUsed.Count ? PauseTimeUsed[idx] : 0f;
+
+        public float CurrentLapPauseTimeUsed => PauseTimeUsed.Sum();
+
+        public float CurrentLapPauseTimeUsedUpToSplit(int split) => PauseTimeUsed.Take(split + 1).Sum();
+
+        /// <summary>
+        /// The lap time as it would be if no pause had stopped the clock.
+        /// </summary>
+        public float CurrentLapTimeWithoutPauses => CurrentLapTime + CurrentLapPauseTimeUsed;
+
+        private void AddPauseTimeUsed(float amount)
+        {
+            int split = ElapsedTime.Count - 1;
+            if (split < 0) return;
+
+            // Splits are added to ElapsedTime from outside, so catch up with it here.
+            while (PauseTimeUsed.Count <= split)
+            {
+                PauseTimeUsed.Add(0f);
+            }
+            PauseTimeUsed[split] += amount;
+        }
+
         public void Update(float deltaTime)
         {
             switch (LapState)
@@ -38,8 +69,10 @@
                 {
                         if (PauseTime > 0f)
                         {
-                            // With PauseTime 0.5 and deltaTime 0.8, PauseTime drops to -0.3, and
-                            // that 0.3 of the frame after the pause ended is added below.
+                            // With PauseTime 0.5 and deltaTime 0.8, 0.5 is recorded as used,
+                            // PauseTime drops to -0.3, and that 0.3 of the frame after the pause
+                            // ended is added below.
+                            AddPauseTimeUsed(Math.Min(PauseTime, deltaTime));
                             PauseTime -= deltaTime;
                             if (PauseTime < 0)
                             {
